Pressing BACK in the on-screen display submenu does nothing today, so the operator has no way to leave from that button. Make BACK step out of the submenu the way a session save already does, even when no valid camera is selected.

In HandleOptionPressed the camera index is checked first, and an index outside config.Cameras returns false straight away. Past that check, the comment beside the "select" case says outright that "back" has no branch, so the press is silently dropped. The button is offered to the operator but has no effect, while the menu already knows how to retreat: its SaveForExit handler does so whenever _IsActive is true.

The retreat belongs to the menu, not to the submenu that receives the press, so the submenu needs a way to tell its owner. I let it raise a BackPressed event, and OsdMenu subscribes for each OsdSubMenu among its constructor arguments. The program builds the menu with an OsdSubMenu passed directly, so that construction gets the behaviour without changing. The alternative of calling SetOSDVisibility(false) from the submenu would blank the camera's display but leave the surface sitting in the submenu, which is not what going back means.

I handle "back" ahead of the camera check, because leaving needs no camera. Take two cameras and SelectedCameraIndex 5: today a "back" press returns false at the range check; afterwards it raises the event and then returns false. With SelectedCameraIndex 1, today it falls through and returns false with nothing done; afterwards the active menu retreats. The return value stays false in both cases, and "select" with index 5 still stops at the range check. An option index outside Options never matches "back", so it takes the same route as before.

The subscription keeps the _IsActive guard, so an event raised while the menu is not entered is ignored. Retreating while a press is still being handled probably suits the base menu, but that has to be checked there. A test should pin down one event per "back" press with a valid and an invalid camera index, none for the other options, and a retreat only while the menu is active.

@@ -33,6 +33,20 @@
                 // camera 2, and flags 6 also give 2, the highest set bit.
                 SelectedCameraIndex = (int)Math.Log(flags, 2);
             });
+
+            // BACK is pressed on the submenu, but only the menu can retreat from it.
+            foreach (var subMenu in subMenus)
+            {
+                var osdSubMenu = subMenu as OsdSubMenu;
+                if (osdSubMenu == null)
+                    continue;
+
+                osdSubMenu.BackPressed += (sender, args) =>
+                {
+                    if (_IsActive)
+                        RetreatToPreviousSubMenu();
+                };
+            }
 
             SessionHandler.GetSessionHandler().SaveForExit += (sender, args) =>
             {
@@ -96,8 +110,18 @@
 
         public int SelectedCameraIndex { get; set; }
 
+        /// <summary>Raised when BACK is pressed, whether or not a valid camera is selected.</summary>
+        public event EventHandler BackPressed;
+
         public override bool HandleOptionPressed(int optionIndex)
         {
+            if (optionIndex >= 0 && optionIndex < Options.Count
+                    && string.Equals("back", Options[optionIndex].Id))
+            {
+                BackPressed?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
+
             var config = Config.Singleton;
             if (SelectedCameraIndex < 0 || SelectedCameraIndex >= config.Cameras.Count)
                 return false;
@@ -124,7 +148,7 @@
                 }
                 else if (string.Equals("select", opt.Id))
                 {
-                    // "back" has no branch, so pressing it does nothing here.
+                    // "back" has no branch here, it is handled before the camera check.
                     config.Cameras[SelectedCameraIndex].OSDCursorSelect();
                 }
             }
